TrussLineElement spells out its stiffness, area, prestress, reference length and strategy again and again: when it is created, when it is constructed and when it is duplicated. Four of these are neighbouring doubles passed by position, so a swapped pair would compile and quietly give a wrong bar. The bounding box rule is also written out twice, once at construction and once after a solve, and the two could drift apart. Please tidy this so that each is stated once and a duplicate cannot miss a value. Nothing should change for callers: same signatures, same readable properties, same results.

The element carries five values that describe the bar itself: Young's modulus, area, prestress, reference length and the strategy. Today the private constructor takes them as five separate parameters and copies each into its own get-only property. Create forwards all five to that constructor, and Duplicate reads all five back and forwards them once more. None of those steps decides anything; they only move the same group from one place to another.

The repetition matters because of the types involved. Young's modulus, area, prestress and reference length are all double and sit next to each other in the argument list. If someone swaps area and prestress in either of the two constructor calls, the compiler accepts it and the element simply holds the wrong numbers. A swap in Duplicate would be worse to find, since the first element would be right and only its copy would be wrong.

The bounding box has a smaller version of the same problem. The constructor computes it with GetBoundingBox(false) on the curve it was given, and OnAfterSolve computes it with GetBoundingBox(false) on the curve in LineCurveEntity. These are meant to be the same rule, as the constructor comment says that the later step recomputes it. If one call were switched to the accurate variant and the other forgotten, the box could follow a different rule before and after a solve.

I want the five values to travel as one thing. A small private nested class, BarProperties, holds them, and the element keeps one reference to it in a readonly field. The constructor then takes the id, the tags, the curve entity and the bar. Create is the only place that fills the group, and it does so by name, so each parameter sits beside the property it belongs to and a mix-up is plain to read. Duplicate hands over the group whole and no longer needs to know what is in it.

The public properties have to stay, because other code may read them. YoungsModulus, Area, Prestress, RefLength and Strategy keep their names and types and still have no setter; they just return the value from the group. Create keeps its parameter list as well. I know that the component code calls it with a material's YoungsModulus, a cross section's Area and then the remaining values, in one case ending with TrussLine.Strategies.PK_II, so neither the order nor the types may move.

I considered a private constructor that takes another TrussLineElement and copies from it. That would shorten Duplicate, but it would still list the five assignments a second time, and a newly introduced value could be forgotten there without any warning. MemberwiseClone would avoid the list, but it would also carry over the ControlMesh and whatever state the base class holds, which the present Duplicate does not ask for. Passing the group keeps Duplicate going through the same constructor as it does now.

BarProperties could take its values through a constructor and be strictly immutable. That brings back a positional list of four doubles, which is the very thing I want to be rid of. Plain settable properties with an object initializer give the named form without relying on newer language features. The price is that the class is technically mutable while an element and its duplicate share one instance. I accept that because the type is private to the element and only Create writes to it, and I say so in its comment so the next person does not start assigning to it later.

Sharing the instance does not link the two elements in any way that can be noticed. The values are four doubles and a strategy, and from outside they can only be read. Duplicate already passes on the same Tags set and the same LineCurveEntity, so sharing one more object fits what it does. Its comment lists what is passed on, so it needs to mention the bar properties too.

For the bounding box I add RefreshBoundingBox, which works from the LineCurveEntity property, and call it from both places. In the constructor the property is assigned before the call, so it reads the same curve that the parameter refers to now. In OnAfterSolve the call stays after the timestamp check, outside the if block, so an element whose shared entity has already been updated still refreshes its own box.

Take Create with a Young's modulus of 210000, an area of 100, a prestress of 5 and a reference length of 4. Under the present lines the constructor receives 210000, 100, 5, 4 in that order and Area returns 100; a duplicate is built from the same four numbers and its Area is 100. Under the new lines the initializer sets Area to 100, the property returns it from the group, and the duplicate returns 100 from the same group. The difference is only that the duplicate has no argument order of its own to get wrong.

For the box, take a line from (0,0,0) to (4,0,0). Both forms give a box with minimum (0,0,0) and maximum (4,0,0) as soon as the element exists. If a solve moves the second end to (4,0,-1), both forms give minimum (0,0,-1) and maximum (4,0,0) afterwards. A curve entity with a null value also fails as it does now, with a null reference when the constructor asks for the box.

A test should create an element with five distinguishable values, all four doubles different, and check each public property against its own input. It should then duplicate the element and check the same five properties together with the ID, because distinct numbers are what expose a swap. A second check can compare BoundingBox with the line's own box right after creation, and again after a solve that moves a node. Existing tests that take a TrussLineElement from a component's output should probably need no change, since the public surface is the same.

@@ -19,19 +19,17 @@
     /// </summary>
     public class TrussLineElement : DesignElement
     {
-        private TrussLineElement(Guid id, HashSet<string> tags, LineCurveEntity lineCurveEntity, double youngsModulus,
-            double area, double prestress, double refLength, TrussLine.Strategies strategy)
+        // Set once in Create and passed on whole from there; read through the public properties.
+        private readonly BarProperties _bar;
+
+        private TrussLineElement(Guid id, HashSet<string> tags, LineCurveEntity lineCurveEntity, BarProperties bar)
             : base(id, tags)
         {
             LineCurveEntity = lineCurveEntity;
-            YoungsModulus = youngsModulus;
-            Area = area;
-            Prestress = prestress;
-            RefLength = refLength;
-            Strategy = strategy;
+            _bar = bar;
             // Computed from the line as given, so it holds before any solve; OnAfterSolve
             // recomputes it.
-            BoundingBox = lineCurveEntity.Value.GetBoundingBox(false);
+            RefreshBoundingBox();
         }
 
         public static TrussLineElement Create(Entity<LineCurve> lineCurveEntity, double youngsModulus, double area,
@@ -40,22 +38,31 @@
             // The given entity's ID and value are wrapped as a LineCurveEntity; the element itself
             // gets a new ID and no tags.
             var entity = new LineCurveEntity(lineCurveEntity.ID, lineCurveEntity.Value);
-            return new TrussLineElement(Guid.NewGuid(), new HashSet<string>(), entity, youngsModulus, area, prestress,
-                refLength, strategy);
+            // Filled by name, since four of the values are doubles that are easy to swap.
+            var bar = new BarProperties
+            {
+                YoungsModulus = youngsModulus,
+                Area = area,
+                Prestress = prestress,
+                RefLength = refLength,
+                Strategy = strategy
+            };
+            return new TrussLineElement(Guid.NewGuid(), new HashSet<string>(), entity, bar);
         }
 
         public LineCurveEntity LineCurveEntity { get; private set; }
-        public double YoungsModulus { get; }
-        public double Area { get; }
-        public double Prestress { get; }
-        public double RefLength { get; }
-        public TrussLine.Strategies Strategy { get; }
+        public double YoungsModulus => _bar.YoungsModulus;
+        public double Area => _bar.Area;
+        public double Prestress => _bar.Prestress;
+        public double RefLength => _bar.RefLength;
+        public TrussLine.Strategies Strategy => _bar.Strategy;
         public ControlMesh ControlMesh { get; private set; }
 
         public override DesignElement Duplicate()
         {
-            // Keeps the ID and passes on the same Tags set and LineCurveEntity instance.
-            return new TrussLineElement(ID, Tags, LineCurveEntity, YoungsModulus, Area, Prestress, RefLength, Strategy);
+            // Keeps the ID and passes on the same Tags set, LineCurveEntity instance and bar
+            // properties.
+            return new TrussLineElement(ID, Tags, LineCurveEntity, _bar);
         }
 
         protected override void OnCollectGeometries(ModelBuilder builder)
@@ -86,6 +93,11 @@
                 LineCurveEntity.Update(ControlMesh);
                 LineCurveEntity.Timestamp = model.Timestamp;
             }
+            RefreshBoundingBox();
+        }
+
+        private void RefreshBoundingBox()
+        {
             BoundingBox = LineCurveEntity.Value.GetBoundingBox(false);
         }
 
@@ -104,5 +116,18 @@
             // A copy is returned so callers cannot change the shared entity's curve.
             yield return LineCurveEntity.Value.DuplicateCurve();
         }
+
+        /// <summary>
+        /// The values that describe the bar apart from its line. An element and its duplicates
+        /// share one instance, so it must not be written to after Create has filled it.
+        /// </summary>
+        private sealed class BarProperties
+        {
+            public double YoungsModulus { get; set; }
+            public double Area { get; set; }
+            public double Prestress { get; set; }
+            public double RefLength { get; set; }
+            public TrussLine.Strategies Strategy { get; set; }
+        }
     }
 }
